The power-supply failure interpreter takes any nonzero flag byte as set. A record with the right length but garbage in its payload, such as 255 in every flag, is therefore decoded as five valid flags and counts as no error, so nobody can tell it from a real reading. Whoever creates the interpreter should be able to ask for strict decoding. In that mode a record with a flag byte other than 0 or 1 is rejected like any other bad record: it raises the error count and leaves the log's extra information alone. Strictness is opt-in; creating the interpreter without arguments must behave as it does today.

The interpreter copies the payload into an SPowerSupply and hands the struct to the private AppendExtraInfo, which turns each byte into a bool. The conversion is IsAssert, and its whole body is a comparison with zero. Once the copy is done, nothing asks whether the bytes look like flags at all. The struct goes straight to the private overload, and QuantityErrors is returned as it stood.

That leaves one kind of bad record unnoticed. According to the header comment, acceptance rests on the length byte and on the list holding enough payload bytes. Both say something about the shape of the record and nothing about its content. A record with the right length whose payload is corrupted, or was read from the wrong offset, passes and yields five plausible booleans. Whoever reads the log afterwards sees a normal power-supply entry, and the error count gives no hint that anything was off.

Take a payload in which all five flag bytes are 255. Today IsAssert(255) is true, so every flag comes out true, and a fresh instance returns 0 errors. With strict decoding, the same bytes fail the new check, because 255 is greater than 1. The method then returns 1, and the private overload is never reached. Now take fields holding 1, 0, 1, 1, 0. Both modes give true, false, true, true, false and no error, because every value is at most 1.

I don't want to tighten IsAssert itself. It returns a bool, so it has no way to say that a byte is invalid. Making it return false for 255 would only swap one silent guess for another. Rejecting the whole record fits better with how this class already treats bad input, which is to raise QuantityErrors and leave the log without decoded information. Keeping some flags of a suspicious record makes little sense either: if one byte is garbage, the others from the same payload deserve no more trust.

The strict rule can't become the default. Some equipment may send a nonzero value other than 1 for a set flag, and nothing here rules that out; those records decode today and have to keep decoding. So the choice belongs to whoever constructs the service. The interpreter factory creates it with no arguments, and I keep an explicit parameterless constructor that passes false to the new one. That call still compiles and still gets the tolerant behaviour. I prefer two constructors to one optional parameter because a real parameterless constructor also survives creation by reflection. The setting goes into a readonly field, so one instance can't change its rule between records while its error count keeps growing.

The check sits after the copy and before the call to the private overload. At that point the bytes have names, so I can test exactly the five fields that get decoded instead of repeating payload offsets. It also comes before log.ExtraInformation is assigned, so a rejected record leaves whatever the log already held. The strict test comes first in the condition, so a tolerant instance skips the value check entirely. A record with several bad bytes raises the count by one and not once per byte, which keeps QuantityErrors a count of records.

The header comment describes what gets rejected, so it has to mention the strict rule as well. IsAssert can stay as it is: in strict mode it only ever receives 0 or 1, and in tolerant mode its nonzero rule still applies. The factory needs no change for this to be safe, but nothing uses strict decoding until some caller passes true. Whether the factory should do so depends on what the devices really send, and that still has to be checked.

Tests should pin both modes on the same input. A payload of 255s should decode to five true flags with no error by default, and should return 1 with ExtraInformation untouched when strict. The boundary matters too: 1 has to pass and 2 has to fail in strict mode. I'd place the 2 in each of the five positions in turn, so that a field missing from the check shows up. A valid record following a rejected one should still decode, with the count staying at 1.

@@ -2,7 +2,8 @@
  * Decodes a power-supply failure record into five flags on the log. The public AppendExtraInfo
  * requires the length byte to match the marshalled size of SPowerSupply and the list to hold that
  * many payload bytes, copies the payload into the struct, and passes it to the private overload,
- * which turns each byte into a bool; rejected records only raise QuantityErrors.
+ * which turns each byte into a bool; rejected records only raise QuantityErrors. An instance built
+ * with strict flags also rejects a record in which any of the five bytes is neither 0 nor 1.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -15,7 +16,25 @@
 {
     public sealed class ExtraInfoPowerSupplyFailedInterpreterService : IExtraInfoInterpreterService
     {
+        private readonly bool _strictFlags;
+
         public int QuantityErrors { get; private set; }
+
+        /// <summary>
+        /// Takes every nonzero flag byte as set.
+        /// </summary>
+        public ExtraInfoPowerSupplyFailedInterpreterService() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With strictFlags, a record in which a flag byte is neither 0 nor 1 is rejected and
+        /// counted in QuantityErrors; without it, every nonzero flag byte is taken as set.
+        /// </summary>
+        public ExtraInfoPowerSupplyFailedInterpreterService(bool strictFlags)
+        {
+            _strictFlags = strictFlags;
+        }
 
         #region Interface Implementation
 
@@ -38,6 +57,11 @@
                 // it in payload order.
                 var ptr = &sPowerSupply.power_supply_3v3_bkp_pg;
                 System.Buffer.MemoryCopy(pVar, ptr, sizeStructProtocol, sizeStructProtocol);
+            }
+
+            if (_strictFlags && !HasOnlyFlagValues(sPowerSupply))
+            {
+                return ++QuantityErrors;
             }
 
             AppendExtraInfo(ref log, sPowerSupply);
@@ -66,5 +90,22 @@
         {
             return value  > 0;
         }
+
+        /// <summary>
+        /// Tells whether each of the five flag bytes holds 0 or 1.
+        /// </summary>
+        private bool HasOnlyFlagValues(SPowerSupply sPowerSupply)
+        {
+            return IsFlagValue(sPowerSupply.power_supply_3v3_bkp_pg)
+                && IsFlagValue(sPowerSupply.power_supply_3v3_pg)
+                && IsFlagValue(sPowerSupply.power_supply_4v5_pg)
+                && IsFlagValue(sPowerSupply.power_supply_5v_pg)
+                && IsFlagValue(sPowerSupply.power_supply_12v_pg);
+        }
+
+        private bool IsFlagValue(byte value)
+        {
+            return value <= 1;
+        }
     }
 }
